Setting a second narrative on the completed puzzle tier popup leaves the first in its container, never disposed. The popup should show only the latest narrative, disposing the replaced one at once. Setting the same one again should change nothing, and closing without one should skip removal.

SetNarrative overwrites _narrative and adds the new view to _puzzleContainerForCompletedTier without looking at what is already there. OnDispose then removes and disposes only what _narrative points to. That works for exactly one call. After a second call the first view is still a child of the container, and the popup no longer holds a reference it could use to dispose it. With narratives A and then B, the container receives both, and closing disposes only B through this code.

I want the setter to mean "this is the narrative now", so it takes out the old view before adding the next. The popup already treats the narrative as its own, since it disposes it with ComponentRemoveMode.Dispose, so disposing a replaced one follows the same ownership. The alternative is a list of every narrative, all disposed at the end, but that would keep stale views on screen under a setter that takes a single view. Removal goes into one private method used by both SetNarrative and OnDispose, so the two paths cannot drift apart.

Passing the narrative that is already set needs care, because removing first would dispose the very view about to be added. I return early in that case, but only when a narrative is present, so a null argument on a fresh popup still reaches the add call as it does today. The removal method does nothing when no narrative is held. This means a popup closed without one no longer passes null to RemoveChild. It also clears the field, so a removed view is not kept by reference.

With the new lines, A then B disposes A during the second call and leaves B to be disposed on close, while A then A leaves A in place and alive. A test should pin down both sequences, plus closing with no narrative set. One thing still has to be checked: the add call expands the container vertically, so a shorter replacement probably keeps the height gained from a taller predecessor.

@@ -112,8 +112,20 @@
 			_rewardForNextTierStates.ToState($"tier_{tierNumber}");
 		}
 
+		/// <summary>
+		/// Shows the narrative in the completed-tier container. A different narrative set earlier is
+		/// removed and disposed first.
+		/// </summary>
 		public void SetNarrative(IContentView narrative)
 		{
+			// The narrative already shown must not be disposed and added again.
+			if (_narrative != null && ReferenceEquals(_narrative, narrative))
+			{
+				return;
+			}
+
+			RemoveNarrative();
+
 			// The reference is kept so OnDispose can remove and dispose this narrative.
 			_narrative = narrative;
 			_puzzleContainerForCompletedTier.AddWithScalingAndExpandContainerVertically(narrative);
@@ -131,10 +143,21 @@
 			_completeButton.Clicked -= OnCompleteButtonClicked;
 			_continueButton.Clicked -= OnContinueButtonClicked;
 
+			RemoveNarrative();
+
+			base.OnDispose();
+		}
+
+		private void RemoveNarrative()
+		{
+			if (_narrative == null)
+			{
+				return;
+			}
+
 			// Dispose mode removes the narrative from the container and also disposes it.
 			_puzzleContainerForCompletedTier.RemoveChild(_narrative, ComponentRemoveMode.Dispose);
-
-			base.OnDispose();
+			_narrative = null;
 		}
 
 		private void OnCompleteButtonClicked()
